When printing fails on the material label form, the records are already saved and the serials are already used, but the form stays open. Pressing OK again takes a fresh block of serials and saves a second set of records, so the first set never gets labels. After a failed print, OK with the same inputs should print the batch already saved, under its existing serials, with the number of copies free to change. Changed inputs should still start a new batch. The failure message should explain this, and the window title should show the waiting serials whenever OK would reprint them.

The order of work in btnOK_Click is what creates the gap. The records go to the database through BatchAdd first, and only afterwards does BarTenderHelper.Print receive the label values. The comment above the save says as much: if printing fails, the saved records and the reserved serials remain. Nothing in the print failure path makes use of that fact. It shows an error and returns, and because DialogResult is only set after a successful print, the form stays open with the operator's inputs still in it.

The natural thing for the operator to do then is to fix the printer and press OK again. At present that press is treated as a wholly new job. Once the number of copies has been parsed, the handler goes straight on to reserve indices, and it ends in another BatchAdd. The database then holds two sets of records for one physical delivery, and the first set belongs to labels that may never have come out of the printer.

Take a batch of three labels where the highest reserved index is 42, so the serials end in 00040, 00041 and 00042. The printer is offline and Print throws. On the second press the present code reserves three more; if nobody else has printed meanwhile, the highest index is probably 45, and the labels that finally appear end in 00043 to 00045. Six records exist for three labels. With the change, the second press sends the first three label lists to the printer again: the labels end in 00040 to 00042, and three records exist.

I considered printing first and saving afterwards, which would avoid orphaned records. It only moves the fault: a failed save would then leave labels on the material whose serials the database does not know, which is worse for a warehouse. Deleting the records on failure is no better. It needs a data operation I would have to assume exists, and it can fail itself. Keeping the present order and remembering the batch that has not printed is the smaller and safer step.

So the form gets two fields, unprintedRecords and unprintedLabels, filled once the save has succeeded and cleared once Print returns without an exception. The printing part of the handler becomes its own method, PrintUnprinted, which both the first attempt and a later one use. That way there is one template path, one error message and one place where DialogResult becomes OK, and a retry cannot drift away from a normal print.

The next question is when a press of OK means a retry. A separate reprint button would be explicit, but the form's texts and positions come from its resource file, and a button placed from code would risk landing on another control. Asking with a yes or no box on every retry adds a step whose answer is nearly always yes. Comparing the inputs with the saved records answers it without either: if the form still describes the batch that failed, OK prints that batch; if the operator has changed something, it is a new job and goes down the present path.

The comparison is against the first saved record, since every record of a batch is built from the same inputs and differs only in its identity, serial and print time. It covers the material, the new material code, the product code, the colour code, the quantity and the incoming date, and the number of labels must equal the size of the batch. I compare the quantity as a decimal, so typing 10.0 where 10 stood before is still the same batch, and the label keeps the text it was built with. The spec printed on the label is not in the record, but it is filled from the material, so comparing the material covers it.

The number of copies is deliberately left out. It is only handed to the printer, is not part of what identifies the batch, and a retry is a sensible moment to change it. If the first attempt asked for two copies and the operator now wants one, the retry uses one with the same serials. The check therefore sits after num has been parsed, so an unreadable copy count is still refused with the present warning before anything prints.

The operator also has to know which of the two things OK is about to do. The failure message gets an extra line after the exception text, looked up in the language list like the others, with a fallback text. The message box disappears, though, and the inputs can change afterwards, so the window title carries the state as well: while the form matches the waiting batch it shows the first and last serial after its normal text, and it goes back to the normal text as soon as an input differs. Handlers attached in the constructor keep it current. They watch the code label rather than the material combo because the label takes its new text only when the material's details have been filled in, and a check made before that would still see the old code.

Partial output deserves a thought. If Print fails after some labels are already out, a retry prints the whole batch again, so a few labels can exist twice with the same serial. I think that is acceptable: the operator sees the duplicates and can discard them, whereas today the same situation leaves labels of the same goods under two different serials. I have no sign of how far a failed print got, so resuming in the middle would be guesswork.

Only one batch is remembered. If the operator changes the inputs after a failure and OK saves a new batch, that one takes the place of the old in the fields. If reserving or saving the new one fails, the old one is still there, because the fields are assigned only after the save. Closing the form forgets the batch, as happens now; recovering it later from the saved records is a different feature. A failure in the save itself is also left alone, since after such an error it is not certain what was stored.

For callers little changes. The label management form opens this one in a using block and makes a new instance each time, so nothing carries over from one opening to the next. A successful first print still ends in DialogResult.OK, and a failed one still leaves the form open with an error. The test project fills this form inside a dialog; a test that prints successfully should see nothing new, while one that compares the whole failure text would have to allow for the extra line. I expect few, if any, do that, but it still has to be checked.

A test should make the first print fail and the second succeed, with three labels and untouched inputs. It should pin down that only one save takes place, that the second print receives the same serials as the first, that the copy count in force at the second press is the one used, and that the dialog then closes with OK. Before the second press the title should contain the first and last serial.

A second test should change the quantity after the failure, say from 10 to 12. The title should return to its normal text, and OK should reserve new indices and save a new batch, as it does now. Setting the quantity back to 10 before pressing OK should bring the serials back into the title and reprint the saved batch. That pair fixes the boundary between a retry and a new job, which is the part of this change most easily broken later.

@@ -4,7 +4,8 @@
  * read-only fields, and its colour text loads the matching products into bsPrd, whose current item
  * fills the colour code. On OK the inputs are checked and a block of serial indices is reserved
  * for the server date. One print record per label is then built and batch-saved, and the same data
- * is sent to a label template.
+ * is sent to a label template. A batch that was saved but failed to print is kept while the form
+ * is open; OK with the same inputs prints it again under the serials it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,33 @@
         /// messages.
         /// </summary>
         private string lngCode = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+        /// <summary>
+        /// Records of the last batch that was saved but has not printed yet; null when no batch is
+        /// waiting.
+        /// </summary>
+        private IList<Entity.Mgr.FSMaterialPrint> unprintedRecords = null;
+        /// <summary>
+        /// Label field values of unprintedRecords, in the same order.
+        /// </summary>
+        private IList<IList<KVPairEx<string, string>>> unprintedLabels = null;
+        /// <summary>
+        /// The form's normal title, shown alone when OK would start a new batch.
+        /// </summary>
+        private string formTitle = string.Empty;
 
         public FrmFSMtrLablePrintInfo() {
             InitializeComponent();
             if (Program.AppIcon != null) this.Icon = Program.AppIcon;
+            formTitle = this.Text;
+            // Every input that identifies a batch refreshes the title. lbMtrCode stands for the
+            // material, because its text is set after the other material fields.
+            lbMtrCode.TextChanged += new EventHandler(Input_Changed);
+            cbPrdCode.TextChanged += new EventHandler(Input_Changed);
+            cbPrdCode.SelectedIndexChanged += new EventHandler(Input_Changed);
+            txtColorCode.TextChanged += new EventHandler(Input_Changed);
+            txtQty.TextChanged += new EventHandler(Input_Changed);
+            txtPrintCount.TextChanged += new EventHandler(Input_Changed);
+            dtIncomDate.ValueChanged += new EventHandler(Input_Changed);
             IList<Entity.Mgr.Material> list = null;
             try
             {
@@ -113,6 +137,48 @@
             txtColorCode.Text = prd.Color;
 
         }
+        void Input_Changed(object sender, EventArgs e)
+        {
+            ShowUnprintedInTitle();
+        }
+        /// <summary>
+        /// Tells whether the inputs still describe the batch that was saved but not printed. The
+        /// number of copies is not compared, so it can be changed for another attempt.
+        /// </summary>
+        private bool MatchesUnprinted()
+        {
+            if (unprintedRecords == null) return false;
+            Material mtr = cbMtrCode.SelectedItem as Material;
+            if (mtr == null) return false;
+            int copynum;
+            if (!int.TryParse(txtPrintCount.Text.Trim(), out copynum)) return false;
+            if (copynum != unprintedRecords.Count) return false;
+            decimal qty;
+            if (!decimal.TryParse(txtQty.Text.Trim(), out qty)) return false;
+            // All records of a batch are built from the same inputs, so the first one is enough.
+            Entity.Mgr.FSMaterialPrint fs = unprintedRecords[0];
+            return fs.MtrID == mtr.MtrID
+                && fs.NewMtrCode == lbMtrCode.Text
+                && fs.PrdCode == cbPrdCode.Text
+                && fs.ColorCode == txtColorCode.Text
+                && fs.Qty == qty
+                && fs.IncomDate == dtIncomDate.Value;
+        }
+        /// <summary>
+        /// Adds the first and last waiting serial to the title while OK would print them again, and
+        /// restores the normal title otherwise.
+        /// </summary>
+        private void ShowUnprintedInTitle()
+        {
+            if (!MatchesUnprinted())
+            {
+                this.Text = formTitle;
+                return;
+            }
+            this.Text = string.Format("{0} - {1} {2} ~ {3}", formTitle,
+                Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "WaitReprint", "待重新打印"),
+                unprintedRecords[0].SN, unprintedRecords[unprintedRecords.Count - 1].SN);
+        }
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Both checks are needed: empty text catches the placeholder, and the type test
@@ -145,6 +211,13 @@
             if (!int.TryParse(txtPrintNum.Text.Trim(), out num))
             {
                 _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputCoypCount", "请输入正确的打印份数"));
+                return;
+            }
+            // With unchanged inputs, a batch that failed to print is printed again as saved: no new
+            // serials are reserved and no new records are added.
+            if (MatchesUnprinted())
+            {
+                PrintUnprinted(num);
                 return;
             }
             int maxidx = 999999;
@@ -209,7 +282,7 @@
             try
             {
                 // Records are saved before printing, so if printing fails below, the saved records
-                // and reserved serials remain.
+                // and reserved serials remain and the batch waits for another attempt.
                 new IXTADOR.WMS.Data.Mgr.FSMaterialPrintMgrDAL().BatchAdd(fsprintlist);
             }
             catch (Exception ex)
@@ -218,22 +291,42 @@
                 Program.ShowDBErrorDetailTips(ex, str);
                 return;
             }
+            // From here the batch counts as unprinted until PrintUnprinted succeeds; it replaces
+            // any earlier batch that was still waiting.
+            unprintedRecords = fsprintlist;
+            unprintedLabels = datalist;
+            PrintUnprinted(num);
+        }
+
+        /// <summary>
+        /// Prints the waiting batch and closes the form with success. If printing fails, the batch
+        /// keeps waiting and the form stays open.
+        /// </summary>
+        /// <param name="num">Number of copies of each label.</param>
+        private void PrintUnprinted(int num)
+        {
             // The label template is expected in the application's startup folder.
             string btfile = System.Windows.Forms.Application.StartupPath + "\\FSMtrLable.BTW";
             try
             {
-                // Prints every label in datalist, num copies each.
-                BarTenderHelper.Print(btfile, datalist, num);
+                // Prints every label in unprintedLabels, num copies each.
+                BarTenderHelper.Print(btfile, unprintedLabels, num);
             }
             catch (Exception ex)
             {
                 _MsgBox.ShowError(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "PrintErr", "打印失败")
                     +
-                    System.Environment.NewLine + ex.Message);
-                return;
-            }
-            // Setting DialogResult closes a modal dialog with success; every earlier return keeps
-            // the form open.
+                    System.Environment.NewLine + ex.Message
+                    +
+                    System.Environment.NewLine + Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "ReprintHint", "记录已保存。除打印份数外内容不变时，再次确认将按原流水号重新打印"));
+                ShowUnprintedInTitle();
+                return;
+            }
+            unprintedRecords = null;
+            unprintedLabels = null;
+            ShowUnprintedInTitle();
+            // Setting DialogResult closes a modal dialog with success; the return after a failed
+            // print keeps the form open.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
